The import tag is only a dot and a number. When the same sample ends up with two different tags, nobody can tell whether lock mass, dead time, binning, CCS calibration or the reader tag caused it, because the readable text behind the number is thrown away as soon as it is hashed. We want callers to be able to obtain that readable text for a given set of import settings, guaranteed to be the same text the tag is computed from. Existing calls must keep working, and the tags themselves must not change for any combination of settings.

ImportProcessingTag collects every setting that matters for an import into one string: a lock mass section, a dead time section, the acquisition type, an optional binning suffix, a CCS marker, ".Saturation" and the reader's identifier tag. It then overwrites that string with a dot and its hash code. The comment beside that step says outright that the readable key is discarded. What the caller receives cannot be turned back into settings, so two differing tags prove that something differed and say nothing about what.

The information is not missing, it is just trapped in a local variable. The cause is that one method does two jobs, composing the key and reducing it to a tag, and only the second result leaves. So I want the composing to stand as a public method of its own, ImportProcessingKey, with the same parameters as the tag method, and the tag method to call it and hash what comes back. Anyone holding the arguments for a tag can then ask for its text with the same argument list.

The obvious alternative is to return the readable text from ImportProcessingTag itself, or to add it to the number. I reject that. The callers take the result as a name tag for imported files, and probably look for existing imports by it, so a different string could make earlier imports appear stale. The key also contains characters such as "^" and commas, which are poor material for a name. The tag has to stay exactly what it is, and the text has to be a separate thing that is asked for.

A second alternative is a describing method that builds its own, friendlier text from the settings. That would be nicer to read, but it would be a parallel account of the same rules, and the first time someone adds a setting to one and not the other, the description would lie about the tag. Having the tag hash precisely the string that the new method returns rules this out by construction. The price is that the text is terse, with fragments such as ".DeadTimeCorrectedAfterCase6901", but whoever compares two keys is looking for the place where they diverge, and that works well enough.

Replacing GetHashCode with a hash that is stable across processes is tempting while I am here. The file's own header promises equal tags only within one process, and the platform may seed string hashes differently per run. But that would alter every tag, which the task forbids, so I leave the hash call as it is. The readable key helps somewhat here anyway: it does not depend on the hash, so it can be compared between runs even where the numbers cannot.

Once composing is separate, I also want it to read as a sequence of sections. Lock mass, dead time, acquisition type and binning each become a small private method that appends to the builder it is given, and ImportProcessingKey lists them in the order they have today, followed by the CCS marker, ".Saturation" and the reader tag. The order is part of the hashed text, so it must not move. The first three helpers need no instance state and can be static; the binning one reads driftTimeScanFilterStrengthMultiplier, so it stays an instance method. The conditions and format strings inside the sections stay untouched, including the invariant culture.

Take a generator with reader tag "R1" and multiplier 1, and DDA data that is binned, not quad-time and not treated as TOF DDA, with no corrections and no CCS calibration. Today the composed string is ".DDA.HD-DDA1.SaturationR1", and the caller sees only a dot and that string's hash code. Afterwards the tag is the hash of the identical string, and the new method returns ".DDA.HD-DDA1.SaturationR1". With lock mass correction on, an ExpectedMz of 500.25 and unbinned DDA data, the key is ".LM_factor_withOutlierRejection_500.25.DDA.SaturationR1", and a colleague can see at once where the two imports part ways.

The key shows what enters the tag, not every argument. If the binned DDA data above is treated as TOF DDA, no binning suffix is added and the key is ".DDA.SaturationR1", the same as for unbinned DDA data. That is right for this purpose: those two imports share a tag today, so their texts ought to be equal as well. I would not add the flag to the text, since that would change the hash.

The present code hashes only when the string's length is above zero. Since ".Saturation" is appended unconditionally, the string can never be empty, and that check has no false case. The tag method can therefore hash directly without changing any result. The comment about discarding the key stops being true, so the explanation of the dot and the possibly negative digits moves to the tag method without that claim, and the header gets a sentence saying the key can be obtained.

Tests should pin the exact key for each binning branch, for both corrections switched on together, and for CCS calibration with a non-empty reader tag, because these strings now have readers. One more should assert, over a spread of settings, that the tag equals a dot plus the invariant hash code of the key within the same process. Running the key cases under a culture with a decimal comma would guard the number formatting. A literal expected tag number should be avoided, as it may not hold from one run to the next.

@@ -1,9 +1,10 @@
 /*
  * Builds a short tag that identifies how a sample was imported. A text key records lock-mass and
  * dead-time correction, the acquisition type, the binning mode, CCS calibration and the reader's
- * identifier tag, and is then replaced by its hash code. Within one process, imports with the same
+ * identifier tag, and the tag is made from its hash code. Within one process, imports with the same
  * settings get the same tag. Changing a setting that enters the key, including the reader tag or
- * the drift-time multiplier given to the constructor, almost always changes the tag.
+ * the drift-time multiplier given to the constructor, almost always changes the tag. The key can
+ * also be read on its own, to find out which setting makes two tags differ.
  */
 using System.Globalization;
 using System.Text;
@@ -24,21 +25,53 @@
 
         public string ImportProcessingTag(LockMassCorrectionParameters lockMassParameters, DeadTimeCorrectionFolderParameters deadTimeParameters, ImportingProduct importingProduct, bool isMseData, bool hasCcsCalibration, bool isDataBinned, bool treatHdDdaAsTofDda, bool areBinsQuadTime)
         {
+            // The tag is a dot followed by the key's hash code in invariant digits, which may be
+            // negative.
+            var key = ImportProcessingKey(lockMassParameters, deadTimeParameters, importingProduct, isMseData, hasCcsCalibration, isDataBinned, treatHdDdaAsTofDda, areBinsQuadTime);
+            return "." + key.GetHashCode().ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Gives the readable text that ImportProcessingTag hashes for the same settings. The order
+        // and wording of the sections decide the tag, so changing them changes every tag.
+        public string ImportProcessingKey(LockMassCorrectionParameters lockMassParameters, DeadTimeCorrectionFolderParameters deadTimeParameters, ImportingProduct importingProduct, bool isMseData, bool hasCcsCalibration, bool isDataBinned, bool treatHdDdaAsTofDda, bool areBinsQuadTime)
+        {
             var builder = new StringBuilder();
+            AppendLockMassCorrection(builder, lockMassParameters);
+            AppendDeadTimeCorrection(builder, deadTimeParameters);
+            AppendAcquisitionType(builder, importingProduct, isMseData);
+            AppendBinningMode(builder, isMseData, isDataBinned, treatHdDdaAsTofDda, areBinsQuadTime);
+            if (hasCcsCalibration)
+            {
+                builder.Append(".CcsCal");
+            }
+
+            builder.Append(".Saturation");
+            builder.Append(readerIdentifierTag);
+            return builder.ToString();
+        }
+
+        private static void AppendLockMassCorrection(StringBuilder builder, LockMassCorrectionParameters lockMassParameters)
+        {
             if (lockMassParameters.DoCorrection)
             {
                 // The expected lock mass is written into the key, so different lock masses give
                 // different tags.
                 builder.AppendFormat(CultureInfo.InvariantCulture, ".LM_factor_withOutlierRejection_{0}", lockMassParameters.ExpectedMz);
             }
+        }
 
+        private static void AppendDeadTimeCorrection(StringBuilder builder, DeadTimeCorrectionFolderParameters deadTimeParameters)
+        {
             if (deadTimeParameters.DoDeadTimeCorrection)
             {
                 // Uses invariant culture so that decimal separators, and hence the hash, do not
                 // vary with locale.
                 builder.AppendFormat(CultureInfo.InvariantCulture, ".DeadTimeCorrectedAfterCase6901{0},{1},{2}", deadTimeParameters.Lteff.Value, deadTimeParameters.Veff.Value, deadTimeParameters.Resolution.Value);
             }
+        }
 
+        private static void AppendAcquisitionType(StringBuilder builder, ImportingProduct importingProduct, bool isMseData)
+        {
             if (isMseData)
             {
                 builder.Append(".MS^E");
@@ -51,7 +84,10 @@
             {
                 builder.Append(".DDA");
             }
+        }
 
+        private void AppendBinningMode(StringBuilder builder, bool isMseData, bool isDataBinned, bool treatHdDdaAsTofDda, bool areBinsQuadTime)
+        {
             // Binned data gets at most one suffix, chosen in order: quad-time bins give SONAR,
             // otherwise MS^E gives HD, otherwise DDA gives HD-DDA unless it is treated as TOF DDA,
             // which adds nothing. With multiplier 0.25, MS^E data adds ".HD0.25".
@@ -70,23 +106,6 @@
                     builder.AppendFormat(CultureInfo.InvariantCulture, ".HD-DDA{0}", driftTimeScanFilterStrengthMultiplier);
                 }
             }
-
-            if (hasCcsCalibration)
-            {
-                builder.Append(".CcsCal");
-            }
-
-            builder.Append(".Saturation");
-            builder.Append(readerIdentifierTag);
-
-            var tag = builder.ToString();
-            if (tag.Length > 0)
-            {
-                // The readable key is discarded: the tag is a dot followed by the key's hash code
-                // in invariant digits, which may be negative.
-                tag = "." + tag.GetHashCode().ToString(CultureInfo.InvariantCulture);
-            }
-            return tag;
         }
     }
 }
